The FPS readout averages about half a second of frames, so a single long frame only lowers the number a little. When that frame lands on the refresh itself, it does not show at all. Stutter therefore looks like a slightly slower game, or like nothing. Add a readout, FrameTimeInfo, that other scripts can draw on screen. It should give the average and longest frame time in milliseconds over recent frames, plus how many frames were hitches. It should use real time and ignore time spent in the background. Existing readouts must keep their values and text.

The frame rate measurement works in windows. While _timeCounter is below RefreshTime, which is 0.5, each frame adds its Time.deltaTime to the counter. Once the threshold is passed, the next frame divides _frameCounter by _timeCounter, stores the result in _lastFramerate and resets both. That gives a steady number to read on screen, but it is only an average, and an average is poor at showing the thing people notice most on a phone, which is one frame that takes far too long.

A concrete case shows the loss. Take 20 frames of 16 ms followed by one of 200 ms. The counter reaches 0.52 s with 21 frames, so the published value is 21 / 0.52, shown as 40.4. Now take 21 even frames of about 24.8 ms. They also add up to 0.52 s and also show 40.4. The first run has a visible freeze and the second is smooth but slower, yet the present readout cannot tell them apart.

There is a second gap in the same place. The branch that publishes the value adds nothing to the counters for its own frame, and the comment above the condition says so. If the 200 ms frame happens to be that one, it vanishes: with 16 ms frames around it, the window holds 32 frames in 0.512 s and the screen says 62.5 before and after. For a rate this hardly matters, but for finding stutter it means some hitches are never seen.

So I want a separate record of individual frame durations, fed on every call to Update whichever branch ran. The call goes after the if and else, where both paths meet. The existing arithmetic stays exactly as it is, so the FPS numbers people already compare between builds do not shift. I only extend the comment, because the publishing frame is still left out of the rate but is now kept in the history.

I considered simply tracking the longest frame inside the half-second window and resetting it with the other counters. That is smaller, but a spike would be on screen for only about half a second, which is easy to miss while playing, and it would inherit the uncounted publishing frame unless I reworked that branch. A fixed array of the latest 120 durations avoids both problems. At 16 ms a frame it covers about 1.9 seconds, long enough to notice a number change.

The history is counted in frames, not seconds. That keeps the storage fixed, with a single array made per component and no allocation while recording, which matters for a tool that must not cause the stutter it reports. The price is that at a low frame rate the window lasts longer: at 30 FPS it spans four seconds. I think that is acceptable, and the constant is easy to change if it turns out not to be.

Next is what counts as a hitch. A fixed limit such as 33 ms would flag every frame of a game that deliberately runs at 30 FPS or just below. I prefer a relative rule: a frame is a hitch when it takes more than twice the average of the history. A steadily slow game then reports a high average and no hitches, while a fast game with a freeze reports the freeze. The comparison is strict, so a frame of exactly twice the average is not counted.

The relative rule has a small-sample effect worth knowing. A single long frame is part of the average it is compared with, so with only one or two frames recorded nothing can exceed twice the average. From three frames on it can. This only affects the first moments after the component appears, so I see no need for a special case. With no frames at all I return an average of zero to avoid dividing by zero, and the readout shows zeros.

With the new readout the two runs above separate. A full history of 119 frames at 16 ms and one of 200 ms totals 2104 ms, so the average is 17.5 and the text is "ft: [avg 17.5 max 200.0] / hitch 1". A full history of even frames of about 24.8 ms gives "ft: [avg 24.8 max 24.8] / hitch 0". The 200 ms frame gives the same text when it falls on the publishing frame, because recording does not depend on the branch.

For the duration I use Time.unscaledDeltaTime instead of Time.deltaTime. The scaled value follows the game's time scale, so a paused menu would record zeros and slow motion would make frames look short. The scaled value is also capped by Unity's maximum delta time, which would hide just how long a really bad frame is. The existing FPS counter keeps the scaled time; changing it would alter numbers the task wants left alone.

Real time brings one trap on mobile. When the player leaves the app and comes back, the first frame may carry the whole stay in the background, and it would then sit in the history as a hitch of many seconds. OnApplicationPause tells me when the app resumes, so I set a flag there and drop the next sample. Unity may also send that message at start-up; in that case it costs one frame of history, which is harmless. The rest of the history survives a resume, since those frames were really measured.

The new getter needs the component just as the FPS getters do, and each of those carries its own copy of the lookup: use _instance, otherwise find _debugInfo, otherwise create it. A third copy would be one too many. I turn the string getter's copy into a private Instance property and let FpsInfo, the float getter and the new readout all go through it. The lookup itself is the same, so reading FPS early still creates the object on demand, and reading frame times first now does so too.

I leave the combined string of FpsInfo, MemoryInfo, GetDrawCalls and GetObjects as it is. Other scripts probably draw it in a label of limited width, and making it longer would change what they show without their asking. Anyone who wants frame times can read FrameTimeInfo next to it. Its format follows the short bracketed style, with one decimal for the millisecond values and a plain integer for the hitch count.

A test should feed known durations and pin down a few things. An empty history gives zeros. The case of 119 frames at 16 ms and one at 200 ms gives the text above. A spike disappears once 120 newer frames have overwritten it, which checks the wrap of the index. Even frames give no hitches, the first sample after a resume is left out, and a spike on the publishing frame is still reported. Alongside that, both FPS getters should return the same values as before for the same sequence of frames.

@@ -9,6 +9,21 @@
 {
 	private const float RefreshTime = 0.5f;
 
+	// Frames kept for the frame time readout, about two seconds at 60 FPS.
+	private const int FrameHistorySize = 120;
+
+	// A frame is a hitch when it takes more than this many times the average frame.
+	private const float HitchFactor = 2f;
+
+	// Latest frame durations in seconds; once full, the oldest one is overwritten.
+	private readonly float[] _frameTimes = new float[FrameHistorySize];
+
+	private int _nextFrameIndex;
+
+	private int _frameTimesCount;
+
+	private bool _skipNextFrame;
+
 	private int _frameCounter;
 	
 	private float _timeCounter;
@@ -41,7 +56,7 @@
 		}
 	}
 	
-	public static string FpsInfo
+	private static DebugInfo Instance
 	{
 		get 
 		{
@@ -59,7 +74,15 @@
 					_instance = new GameObject("_debugInfo").AddComponent<DebugInfo>();	
 				}
 			}
-			return _instance.GetFPS.ToString("0.0");
+			return _instance;
+		}
+	}
+	
+	public static string FpsInfo
+	{
+		get
+		{
+			return Instance.GetFPS.ToString("0.0");
 		}
 	}
 	
@@ -67,25 +90,23 @@
 	{
 		get 
 		{
-			if (!_instance)
-			{
-				GameObject go = GameObject.Find("_debugInfo");
-				if (go)
-				{
-					_instance = go.GetComponent<DebugInfo>();
-				}
-				else
-				{
-					_instance = new GameObject("_debugInfo").AddComponent<DebugInfo>();	
-				}
-			}
-			return _instance.GetFPS;
+			return Instance.GetFPS;
 		}
 	}
 	
 	public static string FullInfo
 	{
 		get { return string.Format("{0} {1} {2} {3}", FpsInfo, MemoryInfo, GetDrawCalls, GetObjects); }
+	}
+	
+	// Average and longest frame in milliseconds over the latest frames, and the hitches among
+	// them. Shows single long frames that the averaged FPS hides.
+	public static string FrameTimeInfo
+	{
+		get
+		{
+			return Instance.DescribeFrameTimes();
+		}
 	}
 	
 	public static string GetDrawCalls
@@ -181,7 +202,8 @@
 	internal void Update()
 	{
 		// Averages over about half a second: 30 frames in 0.5 s gives 60 FPS. The frame that
-		// publishes the value is not counted.
+		// publishes the value is not counted here, but the frame time history below does
+		// include it.
 		if (_timeCounter < RefreshTime)
 		{
 			_timeCounter += Time.deltaTime;
@@ -193,5 +215,55 @@
 			_frameCounter = 0;
 			_timeCounter = 0.0f;
 		}
+
+		// Real time, so pausing or slowing the game does not distort the frame times.
+		RecordFrame(Time.unscaledDeltaTime);
+	}
+
+	internal void OnApplicationPause(bool paused)
+	{
+		// The first frame after a resume may carry the whole time spent in the background.
+		if (!paused)
+		{
+			_skipNextFrame = true;
+		}
+	}
+
+	private void RecordFrame(float duration)
+	{
+		if (_skipNextFrame)
+		{
+			_skipNextFrame = false;
+			return;
+		}
+
+		_frameTimes[_nextFrameIndex] = duration;
+		_nextFrameIndex = (_nextFrameIndex + 1) % FrameHistorySize;
+		_frameTimesCount = Mathf.Min(_frameTimesCount + 1, FrameHistorySize);
+	}
+
+	private string DescribeFrameTimes()
+	{
+		float total = 0f;
+		float slowest = 0f;
+		for (int i = 0; i < _frameTimesCount; i++)
+		{
+			total += _frameTimes[i];
+			slowest = Mathf.Max(slowest, _frameTimes[i]);
+		}
+
+		float average = _frameTimesCount > 0 ? total / _frameTimesCount : 0f;
+
+		int hitches = 0;
+		for (int i = 0; i < _frameTimesCount; i++)
+		{
+			if (_frameTimes[i] > average * HitchFactor)
+			{
+				hitches++;
+			}
+		}
+
+		return string.Format("ft: [avg {0} max {1}] / hitch {2}", (average * 1000f).ToString("0.0"),
+			(slowest * 1000f).ToString("0.0"), hitches);
 	}
 }
